Today the composition page lets any text color be saved with any background color for the calendar. The two can end up nearly the same, such as yellow on white or blue on black, and the entry goes in without any warning. The sample shows only a fixed placeholder, so users can't judge how their real composition name will read.

Wanted:
- The sample previews the actual name.
- Registering a calendar-visible composition with hard-to-read colors asks for confirmation first.
- A one-click way to pick readable text (black or white) for the chosen background.

The color part of the page is thin. The two color buttons open a ColorDialog seeded with the colors already used in the schedule, and store the result in sampleLabel.ForeColor or sampleLabel.BackColor. VerifyEditData then checks only that the name is non-empty before the entry is accepted. Nothing compares the two colors with each other. A user can therefore pick white text on a white background and register it, and the composition shows on the calendar as an unreadable block. The sample label cannot warn them either, because its text is the fixed placeholder "文字" rather than the name that will actually be drawn.

I want to close this from three sides, all on the calendar-display settings. First, the sample previews the real text. Second, registering a poor combination asks for confirmation. Third, one button chooses a readable text color for the current background. These three together make the calendar colors trustworthy, and they stay inside this page, because only this page edits those colors.

For the preview, the name box already has a TextChanged handler that re-evaluates the entry button. I will have it also set sampleLabel.Text to the name, falling back to the placeholder when the name is empty. The label starts as "文字" and the text box starts empty, so the two agree before any item is loaded. When SetEditData assigns compositionNameTextBox.Text, the handler fires if the text differs. If the text is the same, the label already shows it. Either way the sample stays in step without touching SetEditData. The label is only 65 pixels wide, so I turn on AutoEllipsis in its designer block. A long name then ends in an ellipsis instead of being cut mid-character.

For the readability judgement I need a brightness measure. The obvious candidate is Color.GetBrightness, but that returns HSL lightness, which rates pure yellow (255,255,0) and pure blue (0,0,255) both as 0.5. For text on a background that is exactly the wrong answer. I will use the weighted perceived brightness, (R*299 + G*587 + B*114)/1000, giving an integer from 0 to 255. A pair counts as readable when the absolute difference of the two brightness values is at least 125. Both numbers become named constants beside the fields, along with a threshold of 128 for the auto button. The formula and threshold sit in two small static helpers, so the check in VerifyEditData and the auto button share one definition.

Take yellow text on a white background. Yellow gives (255*299 + 255*587 + 0)/1000 = 225930/1000 = 225, and white gives 255, so the difference is 30. Today VerifyEditData returns true and the entry goes through silently. With the new lines 30 is below 125, so the user sees a warning and must agree before registering. Black on white gives 0 against 255, a difference of 255, so the default colors set by SetEditData for a new item pass without any prompt.

Should a poor pair be rejected outright or only warned about? I choose a confirmation. A hard error would make it impossible to re-register an existing composition whose colors were chosen deliberately, or that already sits in saved schedule data with a low-contrast pair. Someone might also want a deliberately faint entry. So VerifyEditData shows a Yes/No warning and returns false only when the answer is not Yes. The default button is No, so pressing Enter does not slip a bad pair through.

For the dialog I use MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Warning. ApplicationMessage is only ever used here for ShowErrorMessage, which has no yes/no answer. MessageBox is in System.Windows.Forms, which the file already imports.

The check runs only when showOnCalenderCheckBox is checked. A hidden composition's colors are never drawn, and GetEditData still stores them unchanged, so warning about them would be noise. The existing name check stays first and unchanged. With an empty name the user gets the same error as before and never reaches the color prompt. I adjust the comment in that branch so it still says the name is the only hard requirement.

SetEntryButtonEnabled's comment still holds: the button is enabled exactly when the name is non-empty. The color prompt happens at verification time, not as a disabled button, so I leave that method alone.

The auto button reads the brightness of sampleLabel.BackColor. It sets black text when that brightness is at least 128 and white text otherwise. A navy background (0,0,128) gives 14592/1000 = 14, so the text becomes white. A yellow background gives 225, so the text becomes black. The button changes only sampleLabel.ForeColor, which is where the existing buttons keep their state. So EditDataIsModified, which already compares sampleLabel.ForeColor with the original, picks the change up with no extra work, and GetEditData copies it as it does any other chosen color. The button does not open a dialog and does not touch the custom color list.

The new button belongs with the other color controls. The check box handler currently enables or disables the sample and both color buttons together. I add the auto button to that group and reword the comment from "both color buttons" to all of them. The designer code then needs the field, the construction next to the other controls, a property block, the Controls.Add into colorGroupBox and the Click wiring. colorGroupBox is 480 wide, and backColorButton ends at 462, so there is no room. I widen the group box to 544 and place the button at x 464, 64 wide, with TabIndex 4 after the other color buttons. The group box then ends at x 560, still well left of entryButton at 696 in the bottom panel.

Callers see no difference in the public surface. The constructor, SetData, SaveData and SetContentsComboBox keep their signatures and behaviour. The main form and the page tests construct the page, load data, save it and refill the contents combo box, and none of that path runs VerifyEditData as far as I can tell. Any test that does drive the entry path with low-contrast colors would now meet a modal dialog, so that still has to be checked. Saved schedule data keeps its format: the composition still stores the same fore color, back color and calendar flag.

A test should pin down the arithmetic through behaviour. Loading a composition with yellow text on white and calendar display on should make verification prompt. Black on white should pass silently. The same yellow-on-white pair with calendar display off should also pass. Clicking the auto button over a navy background should yield white text, and over yellow should yield black. Typing a name should make the sample show that name, and clearing the name should bring back the placeholder.

@@ -50,6 +50,14 @@
 		private Panel editLeftPanel;
 		private Panel editRightPanel;
 		private CheckBox showOnCalenderCheckBox;
+		private Button autoForeColorButton;
+		//
+		// 番組編成名が空のときに見本に表示する文字
+		private const string SampleLabelPlaceholder = "文字";
+		// 文字色と背景色の明るさの差がこの値より小さいと、カレンダー上で読みにくいとみなす
+		private const int MinimumBrightnessDifference = 125;
+		// 文字色を自動で決めるときの背景の明るさの境目
+		private const int BrightBackgroundThreshold = 128;
 
 		// ------------------------------------------------------
 		// コンストラクタ
@@ -87,16 +95,20 @@
 		// -------------------------------------------------------
 		private void compositionNameTextBox_TextChanged(object sender, EventArgs e) {
 			// Each change to the name re-evaluates the entry button, so it is enabled only while
-			// the name is non-empty.
+			// the name is non-empty. The sample also shows the name itself, so the colors are
+			// previewed with the text that appears on the calendar; an empty name falls back to
+			// the placeholder text.
+			sampleLabel.Text = compositionNameTextBox.Text == "" ? SampleLabelPlaceholder : compositionNameTextBox.Text;
 			SetEntryButtonEnabled();
 		}
 		//
 		private void showOnCalenderCheckBox_CheckedChanged(object sender, EventArgs e) {
-			// Unchecking only disables the sample and both color buttons; the colors held in
+			// Unchecking only disables the sample and all color buttons; the colors held in
 			// sampleLabel are kept and GetEditData still stores them.
 			sampleLabel.Enabled = showOnCalenderCheckBox.Checked;
 			foreColorButton.Enabled = showOnCalenderCheckBox.Checked;
 			backColorButton.Enabled = showOnCalenderCheckBox.Checked;
+			autoForeColorButton.Enabled = showOnCalenderCheckBox.Checked;
 		}
 		//
 		private void foreColorButton_Click(object sender, EventArgs e) {
@@ -121,6 +133,33 @@
 			if (colorDialog.ShowDialog() == DialogResult.OK) {
 				sampleLabel.BackColor = colorDialog.Color;
 			}
+		}
+		//
+		private void autoForeColorButton_Click(object sender, EventArgs e) {
+			// Picks black text on a bright background and white text on a dark one, so the
+			// composition stays readable without choosing the text color by hand.
+			if (GetPerceivedBrightness(sampleLabel.BackColor) >= BrightBackgroundThreshold) {
+				sampleLabel.ForeColor = Color.Black;
+			}
+			else {
+				sampleLabel.ForeColor = Color.White;
+			}
+		}
+
+		// -------------------------------------------------------
+		// 配色判定メソッド
+		// -------------------------------------------------------
+		// 人の目に感じる明るさ (0～255) を返す
+		private static int GetPerceivedBrightness(Color color) {
+			// Green weighs most and blue least, unlike Color.GetBrightness, which rates pure
+			// yellow and pure blue alike.
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+		}
+		//
+		// 文字色と背景色の組み合わせが読みやすいかどうか
+		private static bool ColorsAreReadable(Color foreColor, Color backColor) {
+			int difference = Math.Abs(GetPerceivedBrightness(foreColor) - GetPerceivedBrightness(backColor));
+			return difference >= MinimumBrightnessDifference;
 		}
 
 		// -------------------------------------------------------
@@ -178,9 +217,21 @@
 		protected override bool VerifyEditData() {
 			// 番組名が入力されていなければエラー
 			if (compositionNameTextBox.Text == "") {
-				// Only the name is required; empty action or date lists pass.
+				// The name is the only hard requirement; empty action or date lists pass.
 				ApplicationMessage.ShowErrorMessage("番組編成名が入力されていません");
 				return false;
+			}
+			// カレンダーに表示する場合、読みにくい配色なら登録するか確認する
+			if (showOnCalenderCheckBox.Checked
+			&& !ColorsAreReadable(sampleLabel.ForeColor, sampleLabel.BackColor)) {
+				// Hidden compositions skip the check, since their colors are never drawn. The
+				// user may still keep the colors on purpose.
+				DialogResult result = MessageBox.Show(
+					"文字色と背景色の明るさの差が小さいため、カレンダーで読みにくい可能性があります。\nこのまま登録しますか?",
+					"番組編成設定", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes) {
+					return false;
+				}
 			}
 			//
 			return true;
@@ -299,6 +350,7 @@
 			editBottomPanel = new Panel();
 			colorGroupBox = new GroupBox();
 			showOnCalenderCheckBox = new CheckBox();
+			autoForeColorButton = new Button();
 			backColorButton = new Button();
 			foreColorButton = new Button();
 			sampleLabel = new Label();
@@ -414,15 +466,27 @@
 			// 
 			colorGroupBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			colorGroupBox.Controls.Add(showOnCalenderCheckBox);
+			colorGroupBox.Controls.Add(autoForeColorButton);
 			colorGroupBox.Controls.Add(backColorButton);
 			colorGroupBox.Controls.Add(foreColorButton);
 			colorGroupBox.Controls.Add(sampleLabel);
 			colorGroupBox.Location = new Point(16, 6);
 			colorGroupBox.Name = "colorGroupBox";
-			colorGroupBox.Size = new Size(480, 52);
+			colorGroupBox.Size = new Size(544, 52);
 			colorGroupBox.TabIndex = 2;
 			colorGroupBox.TabStop = false;
 			colorGroupBox.Text = "カレンダー表示";
+			// 
+			// autoForeColorButton
+			// 
+			autoForeColorButton.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
+			autoForeColorButton.Location = new Point(464, 22);
+			autoForeColorButton.Name = "autoForeColorButton";
+			autoForeColorButton.Size = new Size(64, 23);
+			autoForeColorButton.TabIndex = 4;
+			autoForeColorButton.Text = "文字自動";
+			autoForeColorButton.UseVisualStyleBackColor = true;
+			autoForeColorButton.Click += autoForeColorButton_Click;
 			// 
 			// showOnCalenderCheckBox
 			// 
@@ -461,6 +525,7 @@
 			// 
 			// sampleLabel
 			// 
+			sampleLabel.AutoEllipsis = true;
 			sampleLabel.BackColor = SystemColors.ActiveCaption;
 			sampleLabel.Location = new Point(284, 22);
 			sampleLabel.Margin = new Padding(4, 0, 4, 0);
